A vehicle's crash animation is chosen at random in Start and then thrown away. CrashVehicle starts that clip and immediately starts a second random one, which is what actually shows. A vehicle whose model has no clips, or the player, ends up asking the Animation to play a missing name. Resetting a vehicle also leaves its crash clip as it was and keeps the old choice for the next run. A crash should play exactly one clip, the one picked for the vehicle. A reset should stop and rewind that clip and pick a fresh one.

The crash handling in Runner has two halves that do not agree. In Start, the non-player branch walks the AnimationState list and stores the name at a random index in crash_animation_clip. CrashVehicle then calls m_animation.Play(crash_animation_clip) and, straight after, repeats the same random walk and calls Play on whatever clip that second draw lands on. Its own summary admits the result: Play stops other clips on the same layer by default, so the second choice is the one that shows. The choice made in Start is never seen, and the stored field is effectively dead.

Take a car whose Animation holds three clips, A, B and C. Start draws index 1 and stores B. When the car crashes, Play(B) starts B, the second draw lands on 2, and Play(C) stops B and starts C. The car crashes with C. With the change, the same car plays B and nothing else. Only one random draw is spent per crash, and it is the one stored on the vehicle, so anything that reads or sets crash_animation_clip later can rely on it.

The empty case is worse than wasteful. If the model's Animation has no clips, Random.Range(0, 0) returns 0 and the foreach never runs, so crash_animation_clip stays null. CrashVehicle then calls Play with a null name, which Unity probably rejects with an error or a logged message. The second walk finds nothing either. The same null reaches Play on the player, because the player branch of Start never picks a crash clip. On the player, the second draw would then start one of the player's own clips, such as the slide or the jump, as a "crash". I would rather have CrashVehicle play nothing when no crash clip was picked. The player most likely shows its own death clip through Player. That behaviour change is visible to any caller that crashes the player, and I state it in the task.

The fix I am making is to let the random choice happen in one place and let CrashVehicle only play it. I move the walk into a private PickCrashAnimation. It first clears crash_animation_clip, then leaves it empty when there is no Animation or no clip, and otherwise stores the name at a random index exactly as Start does today. Start's non-player branch calls it where the inline loop was, after the model pose has been saved, so the order of Start's work is unchanged. CrashVehicle keeps its m_animation check and its existing layout. Inside, the two-step play becomes a single Play guarded by string.IsNullOrEmpty.

An obvious alternative is to keep the re-randomizing in CrashVehicle and drop the pick from Start. That would keep the field pointless and put a Random draw on the crash path. It also leaves DisableVehicle with no name to stop, which matters for the reset below. Keeping the name on the vehicle is what lets the reset target exactly the clip that played.

That brings me to DisableVehicle. Today it detaches the guider, restores initialSpeed, and writes defaultPosition and defaultAngles back onto the model transform. It does nothing about the clip. If the crash clip is still running, or is held on its last frame by its wrap mode, the next animation sample overwrites the restored root pose again. Any parts below the model root that the crash clip moves are never put back at all. The vehicle also keeps the same crash clip for its next life, so once CrashVehicle plays only that clip, a reused vehicle always crashes the same way.

Since CrashVehicle now plays only crash_animation_clip, DisableVehicle can stop that one clip by name with m_animation.Stop(crash_animation_clip). It does not stop everything, which would also hit any clip the model plays on its own. Stop rewinds the state to time 0 but does not resample, so the transforms stay where the crash left them. To undo the crash below the root, I enable the state, set its weight to 1 and time to 0, call m_animation.Sample() once, and disable the state again. This assumes the first frame of a crash clip is the model's normal driving pose. That is probably true for clips that start from an intact car, and it still has to be checked against the car models. After that, the existing lines put the saved root pose back, so the root ends exactly where Start recorded it whatever frame 0 says.

Last in DisableVehicle, the vehicle gets a fresh crash clip through PickCrashAnimation, but only when isPlayer is false. The player never had a crash clip, and DisableVehicle should not start giving it one. The pick happens after the stop, so the clip that is stopped and rewound is the old one, not the new one.

The AnimationState returned by m_animation[crash_animation_clip] could only be null if the name did not belong to this Animation. The name always comes from iterating this same component, so that null check is a cheap guard rather than an expected path. Stop on a clip that is not playing is harmless. A reset before any crash therefore just samples the rest pose and picks a new clip.

Nothing outside the crash path moves. Update, ApplyThrottle, the turn-layer weights and the engine pitch are untouched, and so are the speed reset and the guider detach in DisableVehicle. Start still records the pose before picking. The class comment at the top still says other vehicles record their model pose and pick a crash clip. I extend it to say that a crash plays that one clip and a reset rewinds it and picks again. CrashVehicle's summary described the double play and would become false, so it is rewritten. DisableVehicle's summary gains the stop, rewind and re-pick.

For the field itself I add a short summary. It says the crash clip is set by PickCrashAnimation for vehicles only, stays empty for the player and for clip-less models, and is the single clip CrashVehicle plays. Nothing outside Runner appears to touch crash_animation_clip, since it is private. Its name and type stay as they are.

GameManager stops engine sounds and calls TimedDestroy on some runners, and RacePrefabs builds cars with their own speed settings. None of that depends on how many clips a crash starts, so those callers compile and behave as before.

A test should pin down four things. First, a car with several clips plays exactly the clip stored at Start when it crashes, and no other state is left enabled. Second, a car with no clips, and the player, can crash without Play being called on an empty name. Third, after DisableVehicle the crash state is disabled at time 0, and the model root is back at defaultPosition and defaultAngles. Fourth, on a non-player the stored clip is re-drawn from the model's clips, while on the player it stays empty.

@@ -4,7 +4,8 @@
  * downward raycast, and accelerates toward maxSpeed. Nothing moves until SetDirectionGuide
  * supplies the guides, and every update stops while GameManager reports StopVehicles. The player
  * branch assigns animation layers for the named clips, while other vehicles record their model
- * pose and pick a crash clip.
+ * pose and pick a crash clip. A crash plays only that clip; DisableVehicle stops and rewinds it and
+ * picks a fresh one for the vehicle's next run.
  */
 using UnityEngine;
 
@@ -54,6 +55,10 @@
 	public float jumpAnimationSpeed = 1;
 	public float jumpLandingAnimationSpeed = 1;
 
+	/// <summary>
+	/// Crash clip of a vehicle, set by PickCrashAnimation. Empty for the player and for models
+	/// without clips; CrashVehicle plays this clip and no other.
+	/// </summary>
 	private string crash_animation_clip;
 
 	
@@ -193,20 +198,36 @@
 
 				
 				// randomize the crash animation
-				int index = Random.Range(0, m_animation.GetClipCount());
-				int i = 0;
-				foreach(AnimationState clip in m_animation) {
-					if(i == index) {
-						crash_animation_clip = clip.name;
-						break;
-					}
-					i++;
-				}
+				PickCrashAnimation();
 
 				
 			}
 		}
 		
+	}
+	
+	/// <summary>
+	/// Picks one of the model's clips at random as the crash clip. Leaves the name empty when
+	/// there is no Animation or it holds no clips, so CrashVehicle has nothing to play.
+	/// </summary>
+	private void PickCrashAnimation() {
+		crash_animation_clip = null;
+		if(!m_animation) {
+			return;
+		}
+		int count = m_animation.GetClipCount();
+		if(count == 0) {
+			return;
+		}
+		int index = Random.Range(0, count);
+		int i = 0;
+		foreach(AnimationState clip in m_animation) {
+			if(i == index) {
+				crash_animation_clip = clip.name;
+				break;
+			}
+			i++;
+		}
 	}
 	
 	public virtual void Update() {
@@ -365,24 +386,14 @@
 	
 
 	/// <summary>
-	/// Starts the crash clip picked in Start, then picks and plays another random clip the same
-	/// way. Animation.Play stops other clips on the same layer by default, so the second choice is
-	/// the one that shows.
+	/// Plays the crash clip picked for this vehicle and no other. Nothing plays when no clip was
+	/// picked, as on the player or on a model without clips.
 	/// </summary>
 	public void CrashVehicle() {
 		
 		if(m_animation) {
-			m_animation.Play(crash_animation_clip);
-			
-			// randomize the crash animation
-			int index = Random.Range(0, m_animation.GetClipCount());
-			int i = 0;
-			foreach(AnimationState clip in m_animation) {
-				if(i == index) {
-					m_animation.Play(clip.name);
-					break;
-				}
-				i++;
+			if(!string.IsNullOrEmpty(crash_animation_clip)) {
+				m_animation.Play(crash_animation_clip);
 			}
 			
 		}
@@ -405,15 +416,33 @@
 	}
 
 	/// <summary>
-	/// Resets a vehicle: detaches its guider from any track piece, restores the Awake speed, and
-	/// puts the model back in the pose saved in Start.
+	/// Resets a vehicle: detaches its guider from any track piece, restores the Awake speed, stops
+	/// and rewinds its crash clip, puts the model back in the pose saved in Start, and picks a new
+	/// crash clip for the next crash.
 	/// </summary>
 	public void DisableVehicle() {
 		GetGuider().SetTrackPiece(null);
 		speed = initialSpeed;
 		if(m_animation) {
+			if(!string.IsNullOrEmpty(crash_animation_clip)) {
+				AnimationState crashState = m_animation[crash_animation_clip];
+				// Stop rewinds the clip but leaves the model where it was last sampled, so the
+				// first frame is sampled once more to undo the crash below the model root.
+				m_animation.Stop(crash_animation_clip);
+				if(crashState != null) {
+					crashState.enabled = true;
+					crashState.weight = 1;
+					crashState.time = 0;
+					m_animation.Sample();
+					crashState.enabled = false;
+				}
+			}
 			m_animation.transform.localPosition = defaultPosition;
 			m_animation.transform.localEulerAngles = defaultAngles;
+			if(!isPlayer) {
+				// the next crash of this vehicle gets a fresh random clip
+				PickCrashAnimation();
+			}
 		}
 	}
 
